The launcher window picks up two optional files that sit beside it, app.ico and Branding.xaml. When either file is missing, the window simply opens with its defaults. When one is present but damaged or unreadable, the error escapes while the window is being created or loaded, and a cosmetic file can keep people from the launcher altogether.

A bad icon or branding file should cost only that customisation. The window should still open, apply whatever is usable, and tell the user once which file failed and why. Branding should also be applied only once per window.

The constructor and the Loaded handler treat app.ico and Branding.xaml as optional, but the only test either one gets is File.Exists. That answers whether the file is there, not whether it can be used. A truncated icon, a typing slip in the branding markup or a file the user has no right to read all pass the test and then fail in the next call, where nothing catches the exception.

For the icon, the failure comes from BitmapFrame.Create in the middle of the constructor. Take an app.ico of zero bytes. File.Exists returns true, the decoder finds no image and throws, and the constructor ends there. The build number is never stored and InitializeComponent is never reached, so there is no window at all. With the new lines the same file produces one recorded error, Icon is left alone, and construction carries on to the build number.

For branding, take a Branding.xaml that stops right after its opening ResourceDictionary tag. At present LoadAsync runs into the parse error inside the Loaded lambda and the exception leaves the handler. Unless the application catches dispatcher exceptions centrally, which I still have to check, that probably ends the process. With the new lines the error is caught in ApplyBranding, nothing is merged, Title keeps the value it has, and the user reads which file is at fault.

There is a second weakness in the branding call. LoadAsync lets a file ask for asynchronous loading through a directive on its root element. In that mode the root comes back before the rest is read, while the using block closes the stream as soon as the lambda is finished with it. Any later error would also surface outside the call, where a try block around it is no help. So catching exceptions around LoadAsync alone would leave a gap.

I therefore switch to the static XamlReader.Load, which reads the stream to the end before it returns. Every parse error is then raised inside the try block, and closing the stream straight afterwards is safe. I pass no parser context, just as the present call passes none, because supplying a base address could change how relative references in existing branding files resolve. That is a separate question and I do not want to settle it by accident here.

The icon has a similar timing concern. The one-argument BitmapFrame.Create uses the default cache option, which may postpone reading pixel data until the window really needs the icon. A file with a sound header and damaged contents could then get past the constructor and fail later. Asking for BitmapCacheOption.OnLoad brings the decoding forward into the try block, so a failure shows up where it can be handled. The cost is reading a small file slightly earlier.

The next choice is what to do with a failure once it is caught. Swallowing it would keep the window alive but leave whoever prepared the branding guessing why it has no effect. Showing a message box directly from the constructor would put a dialog on screen before there is a window for it to belong to, and two bad files would mean two dialogs. I collect the texts in a list instead and show them together once loading has happened, with the window as owner.

Each text carries the full path and the exception's own message. For markup errors that message normally includes the line and position, which is what the author of the file needs. I catch Exception rather than a list of specific types, because decoding, parsing and file access each fail in their own ways, and the wanted response is the same for all of them: leave that customisation out and say so.

Loaded is also not guaranteed to fire just once, since a system theme change can raise it again. Today each extra event parses the file again and adds another copy of the dictionary to MergedDictionaries. With reporting in place it would repeat the message as well. A flag checked at the top of the handler stops both. I set it before doing the work, so a second event arriving while the message box is open does not start over.

Some cases have to stay as they are. A missing file is still silent, because that is the ordinary unbranded installation. A well-formed file whose root is not a ResourceDictionary still yields null from the cast and is skipped without a message. A valid dictionary is merged as before, and if branding_productName holds the string "Lab Console", Title becomes "Lab Console". A dictionary without that key is merged and leaves the title untouched.

The two files are also independent of each other. A bad icon does not stop good branding from being applied, since the icon error is only noted and ApplyBranding runs later regardless. For unreadable markup there is no half-applied state either, because Load throws before anything reaches MergedDictionaries or Title. The message box does hold up the rest of the Loaded handling until it is dismissed, which I accept, as it appears only when something is really wrong.

A test should construct the window with controlled files in the assembly's directory. It should pin down that an empty app.ico still gives a constructed window with the build number in its data context, that truncated branding leaves the merged dictionaries and the title unchanged, and that valid branding sets the title. Raising Loaded twice should add exactly one dictionary. The message box makes the failing cases awkward to automate, so the combined text for two bad files is probably best checked by hand.

@@ -4,9 +4,11 @@
  * app.ico beside the executing assembly. It stores AppVer.read() under "buildNumber" in _dc, which
  * it binds as the DataContext. Once the window has loaded, an optional Branding.xaml is merged
  * into its resources and may supply the title. Read-only properties pass through saved application
- * settings.
+ * settings. An icon or branding file that exists but cannot be used is left out, and the failures
+ * are shown in one message once the window has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,11 +31,19 @@
 
             // Always set the main CLIQS icon (first priority)
             string icoFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "app.ico");
-            // The icon is replaced only when app.ico exists; otherwise the window keeps its
-            // default icon.
+            // The icon is replaced only when app.ico exists and can be decoded; otherwise the
+            // window keeps its default icon.
             if (File.Exists(icoFile))
             {
-                this.Icon = BitmapFrame.Create(new Uri(icoFile));
+                try
+                {
+                    // OnLoad decodes the file now, so that damaged contents fail here and not later
+                    this.Icon = BitmapFrame.Create(new Uri(icoFile), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+                catch (Exception ex)
+                {
+                    _customFileErrors.Add($"{icoFile} could not be used\r\n{ex.Message}");
+                }
             }
 
             // Store build number
@@ -46,35 +56,58 @@
             // now apply custom branding
             this.Loaded += (_, __) =>
             {
-                // Branding is optional: with no Branding.xaml the window stays as the markup
-                // defines it.
-                string xamlFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Branding.xaml");
-                if (File.Exists(xamlFile))
-                {
-                    using (var fs = File.OpenRead(xamlFile))
-                    {
-                        XamlReader xr = new XamlReader();
-                        // The as-cast yields null when the file's root is not a
-                        // ResourceDictionary, which skips both the merge and the title change.
-                        var rd = xr.LoadAsync(fs) as ResourceDictionary;
-                        if (rd != null)
-                        {
-                            Resources.MergedDictionaries.Add(rd);
-
-                            // Optional: set title from XAML too
-                            if (rd["branding_productName"] is string title)
-                            {
-                                this.Title = title;
-                            }
-                        }
-                    }
-                }
+                // Loaded can be raised again, e.g. after a system theme change
+                if (_brandingDone) return;
+                _brandingDone = true;
+
+                ApplyBranding();
+                ReportCustomFileErrors();
                
             };
 
         }
 
         readonly TLDict _dc = new TLDict();
+
+        // One text for each optional file that exists but could not be used
+        readonly List<string> _customFileErrors = new List<string>();
+        bool _brandingDone;
+
+        /// <summary>
+        /// Branding is optional: with no Branding.xaml, or an unreadable one, the window stays as
+        /// the markup defines it.
+        /// </summary>
+        void ApplyBranding()
+        {
+            string xamlFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Branding.xaml");
+            if (!File.Exists(xamlFile)) return;
+
+            try
+            {
+                ResourceDictionary rd;
+                using (var fs = File.OpenRead(xamlFile))
+                {
+                    // Load reads to the end, so every parse error is raised here. The as-cast
+                    // yields null when the file's root is not a ResourceDictionary, which skips
+                    // both the merge and the title change.
+                    rd = XamlReader.Load(fs) as ResourceDictionary;
+                }
+                if (rd != null)
+                {
+                    Resources.MergedDictionaries.Add(rd);
+
+                    // Optional: set title from XAML too
+                    if (rd["branding_productName"] is string title)
+                    {
+                        this.Title = title;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _customFileErrors.Add($"{xamlFile} could not be used\r\n{ex.Message}");
+            }
+        }
 
         void OnEditImage(object sender, RoutedEventArgs e)
         {
@@ -118,6 +151,17 @@
             }
 
         }
+        /// <summary>
+        /// Shows all failures of the optional files together; silent when there are none.
+        /// </summary>
+        void ReportCustomFileErrors()
+        {
+            if (_customFileErrors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join("\r\n\r\n", _customFileErrors));
+            }
+        }
+
         void RunArray(object sender, RoutedEventArgs e)
         {
             RunExe("Array.exe");
